The AS slot config does not survive a read followed by a write. GetDeviceRange packs a word input into the DIn fields and a bit input into X, and it does the same for outputs with DOut and Y. SetDeviceRange ignores the configured type and simply lets X and Y override DIn and DOut. A config carrying both fields can therefore move a word module's start to the wrong number.

Reading an SCM module with an empty front or back card slot also crashes. Reading and writing should agree, and an empty slot should round-trip as "no card".

GetDeviceRange and the AS overload of SetDeviceRange are meant to be two halves of one exchange. The reader builds an AsSlotConfigData from the module's settings, and the writer takes one back, normally after the controller has reassigned addresses, and applies the start numbers. Today the two halves follow different rules, and that is the problem I want to solve.

On the read side, the input switch pairs DataType.Bit with XStartNo and XLength and pairs DataType.Word with DInStartNo and DInLength. It zeroes the pair that does not apply. The output switch does the same with DataType.Bool for Y and DataType.Word for DOut. On the write side, SetDeviceRange checks the four lengths in a fixed order: DIn, DOut, X, Y. Each non-zero field writes its start, so X always beats DIn and Y always beats DOut, whatever type the module is configured with. The comment above those checks admits this. With DInLength 4 at DInStartNo 100 and XLength 2 at XStartNo 8, the input start ends as 8. For a word-input module that is the wrong number, because 100 is the D start the module actually uses.

The second gap is in the As00Scm branch of GetDeviceRange. It looks up the front and back card slots with FirstOrDefault and then dereferences the result straight away. Its own comment says that both slots must be present or the call throws on null. The write side already treats a missing slot as nothing to do. It checks functionCardSlot for null, and it treats a buffer start of 0 as "leave the card range unchanged". So an SCM module with an empty card position cannot even produce the config that the writer would handle gracefully.

For the input side, I want the field that matches the configured DataType to win: X for Bit and DIn for Word. If that field's length is 0, the other field of the same side is used, and X is tried before DIn, so single-field configs keep working exactly as now. The output side works the same way, with Y for Bool and DOut for Word. Each side is then written at most once. For a type other than those, both switches in GetDeviceRange emit zeros, so nothing matches and the fallback reproduces today's X-over-DIn and Y-over-DOut outcome.

I considered rejecting a config whose filled field contradicts the data type, for example a bit module handed only a DIn range. That would turn calls that work today into failures. The fallback keeps those calls writing the same start they write now. The only case that changes is the one that is wrong today: a word-typed side where both fields are filled.

I also considered keeping the four sequential checks and simply reordering them by type. That still writes the input start twice and leaves the "last one wins" reasoning in place. Selecting one value per side in a small private method is easier to read. It also gives a single place that states the pairing, next to the comment in GetDeviceRange that states the same pairing. Each selector returns a nullable uint: null means the side is not touched, and a value is the start to hand to SetInputDeviceRangeFromDlhw or SetOutputDeviceRangeFromDlhw. XStartNo is a byte and DInStartNo a ushort, so both widen to uint without a cast, as they do today when passed to those methods.

The selectors read the data type through FieldBus.HardwareConfiguration with a null-conditional. When there is no hardware configuration they fall back to the length-only choice instead of throwing. The write itself then goes through the same two writer methods as before, so that case ends however it ends today. The returned flag keeps its meaning: it is the result of the last start written, with output after input, and false when all four lengths are 0.

The function card lookup appears four times, twice in SetDeviceRange and once per slot in GetDeviceRange. Each copy repeats the double cast to IFunctionCardBehavior. I am folding it into one private method that takes a FunctionCardBoxSlot and returns the slot's FunctionCardDeviceRange, or null when the configuration has no card box or the port has no slot. The writes into that range have to be a reference type for the current code to compile, so returning null is sound. A second small method applies a buffer start to a range. It skips a null range or a start of 0, and otherwise sets the input start and places the output at the start plus FunctionCardDeviceRange.INPUT_LENGTH, exactly as the two inline blocks do now. Because the lookup already returns null for configurations that are not IFunctionCardBehavior, the early return in SetDeviceRange goes away. The cards are simply skipped, and the same flag is returned.

In GetDeviceRange the As00Scm branch now uses that lookup and reports 0 for a missing slot. This matters beyond avoiding the exception. Zero is exactly the value SetDeviceRange reads as "leave this card alone", so a module with an empty back slot produces Buffer2DStartNo 0 and writing that config back changes nothing on the back card. For a slot that is present, the branch still casts InputStartValue to ushort as before, so those values are unchanged.

Here is a worked example. Take a word-input, word-output module given DInLength 4 at DInStartNo 100, XLength 2 at XStartNo 8, DOutLength 4 at DOutStartNo 200 and YLength 0. Today the input start becomes 8 and the output start 200. Afterwards the input start is 100 and the output start 200. A bit-input module handed the same config still gets 8, because X is its matching field. A bit-input module given only DInLength 4 at DInStartNo 100 still gets 100 through the fallback.

A second example covers the SCM case. Take an As00Scm configuration under DVPDNET with a front card whose input starts at 500 and no back card. Today GetDeviceRange throws a NullReferenceException on the back-slot lookup. Afterwards it returns Buffer1DStartNo 500 and Buffer2DStartNo 0. Feeding that into SetDeviceRange sets the front card to input 500 and output 500 plus INPUT_LENGTH, and leaves the back position untouched.

Nothing public changes shape. Both SetDeviceRange overloads, GetDeviceRange and the two writer methods keep their signatures, and the AH overload is untouched. The comments that describe the old ordering, the slot requirement in the As00Scm branch and the card-box early return all become false, so I am rewriting them. I am also adding a line to the class summary and to the two switch comments saying that the writer now follows the same pairing.

Tests should pin down several things. A word-typed side with both fields filled takes the D start. A bit- or bool-typed side with both filled takes X or Y. A single filled field is honoured regardless of type. All-zero lengths return false. On the SCM side, GetDeviceRange on an As00Scm module with either card slot empty returns 0 for that buffer instead of throwing, and a GetDeviceRange to SetDeviceRange round trip leaves every start value where it was.

@@ -4,7 +4,10 @@
  * for DVPDNET products, the buffer starts into an AS slot config. The two SetDeviceRange overloads
  * take such a config back and write input and output start values through
  * SetInputDeviceRangeFromDlhw and SetOutputDeviceRangeFromDlhw; the AS one also moves the front
- * and back function card ranges. The IO-Link lookups reach the master only through an As04Sil
+ * and back function card ranges. Each side is written from the field that matches the configured
+ * data type, the same pairing GetDeviceRange packs, and a missing card slot reads and writes as 0,
+ * so a config read from a module can be written back unchanged. The IO-Link lookups reach the
+ * master only through an As04Sil
  * configuration. Every method goes through FieldBus, which only the full constructor and Clone
  * set.
  */
@@ -138,7 +141,8 @@
             };
 
             // Bit input fills the X range and Word input fills the D range; the unused pair is
-            // zeroed. Any other type zeroes both.
+            // zeroed. Any other type zeroes both. The AS SetDeviceRange reads the pairs back the
+            // same way.
             switch (FieldBus.HardwareConfiguration.Register.DeviceRange.Input.DataType)
             {
                 // For bit input, both the start and the fill size must fit in a byte, as the X
@@ -169,7 +173,8 @@
                     break;
             }
 
-            // The output side is matched on DataType.Bool, while the input side uses DataType.Bit.
+            // The output side is matched on DataType.Bool, while the input side uses DataType.Bit;
+            // the AS SetDeviceRange matches the same two types.
             switch (FieldBus.HardwareConfiguration.Register.DeviceRange.Output.DataType)
             {
                 // As on the input side, both values go into byte fields, so both must be 255 or
@@ -218,11 +223,12 @@
                 else if (FieldBus.HardwareConfiguration is As00Scm)
                 {
                     // Buffer 1 takes the front card slot's input start and buffer 2 the back
-                    // slot's. Both slots must be present, or this throws on null.
-                    var functionCardSlot = (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.FunctionCardSlotList.FirstOrDefault(x => x.PhysicalPortId == (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.GetFunctionCardPortId(FunctionCardBoxSlot.Front));
-                    slotConfigData.Buffer1DStartNo = (ushort)functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange.InputStartValue;
-                    functionCardSlot = (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.FunctionCardSlotList.FirstOrDefault(x => x.PhysicalPortId == (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.GetFunctionCardPortId(FunctionCardBoxSlot.Back));
-                    slotConfigData.Buffer2DStartNo = (ushort)functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange.InputStartValue;
+                    // slot's. A slot with no card reports 0, which is the value SetDeviceRange
+                    // reads as "leave the card range unchanged", so the config round-trips.
+                    var frontRange = GetFunctionCardDeviceRange(FunctionCardBoxSlot.Front);
+                    var backRange = GetFunctionCardDeviceRange(FunctionCardBoxSlot.Back);
+                    slotConfigData.Buffer1DStartNo = frontRange is null ? (ushort)0 : (ushort)frontRange.InputStartValue;
+                    slotConfigData.Buffer2DStartNo = backRange is null ? (ushort)0 : (ushort)backRange.InputStartValue;
                 }
             }
             else
@@ -238,58 +244,31 @@
         /// <param name="slotConfigData"></param>
         public bool SetDeviceRange(AsSlotConfigData slotConfigData)
         {
-            // Each applied field overwrites this flag, so the result is that of the last start
-            // value written, and false when all four lengths are 0. Order matters: DIn and X both
-            // write the input start, so with DInLength 4 at DInStartNo 100 and XLength 2 at
-            // XStartNo 8, the input start ends as 8; likewise Y overrides DOut.
+            // Each side is written at most once, from the field that matches the configured data
+            // type: X for bit input, DIn for word input, Y for bool output and DOut for word
+            // output, the same pairing GetDeviceRange packs. When the matching field has length 0,
+            // the other field of that side is used instead. The result is that of the last start
+            // value written (output after input), and false when all four lengths are 0. For a word
+            // input with DInLength 4 at DInStartNo 100 and XLength 2 at XStartNo 8, the input start
+            // ends as 100.
             bool isReplaceStartValue = false;
 
-            if (slotConfigData.DInLength != 0)
-            {
-                isReplaceStartValue = SetInputDeviceRangeFromDlhw(slotConfigData.DInStartNo);
-            }
-            if (slotConfigData.DOutLength != 0)
-            {
-                isReplaceStartValue = SetOutputDeviceRangeFromDlhw(slotConfigData.DOutStartNo);
-            }
-            if (slotConfigData.XLength != 0)
-            {
-                isReplaceStartValue = SetInputDeviceRangeFromDlhw(slotConfigData.XStartNo);
-            }
-            if (slotConfigData.YLength != 0)
-            {
-                isReplaceStartValue = SetOutputDeviceRangeFromDlhw(slotConfigData.YStartNo);
-            }
-
-            // Configurations without a card box have no card slots to update.
-            if (FieldBus.HardwareConfiguration is not IFunctionCardBehavior)
-            {
-                // The input and output starts written above stay in place even on this early
-                // return.
-                return isReplaceStartValue;
-            }
-
-            // The slot whose physical port matches the front slot's port id; FirstOrDefault gives
-            // null when the box has none, which the next check skips.
-            var functionCardSlot = (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.FunctionCardSlotList.FirstOrDefault(x => x.PhysicalPortId == (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.GetFunctionCardPortId(FunctionCardBoxSlot.Front));
-            // A buffer start of 0 means leave the card range unchanged. Otherwise output starts
-            // right after the input block: start + INPUT_LENGTH.
-            if (functionCardSlot is not null && slotConfigData.Buffer1DStartNo != 0)
-            {
-                functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange.InputStartValue = slotConfigData.Buffer1DStartNo;
-                // With Buffer1DStartNo 500, the card's input starts at 500 and its output at 500 +
-                // INPUT_LENGTH, so the card's two blocks sit back to back.
-                functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange.OutputStartValue = slotConfigData.Buffer1DStartNo + FunctionCardDeviceRange.INPUT_LENGTH;
-            }
-
-            // Same lookup for the back slot, reusing the variable; the front slot's changes are
-            // already applied.
-            functionCardSlot = (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.FunctionCardSlotList.FirstOrDefault(x => x.PhysicalPortId == (FieldBus.HardwareConfiguration as IFunctionCardBehavior).FunctionCardBox.GetFunctionCardPortId(FunctionCardBoxSlot.Back));
-            if (functionCardSlot is not null && slotConfigData.Buffer2DStartNo != 0)
-            {
-                functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange.InputStartValue = slotConfigData.Buffer2DStartNo;
-                functionCardSlot.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange.OutputStartValue = slotConfigData.Buffer2DStartNo + FunctionCardDeviceRange.INPUT_LENGTH;
-            }
+            var inputStartValue = SelectAsInputStartValue(slotConfigData);
+            if (inputStartValue.HasValue)
+            {
+                isReplaceStartValue = SetInputDeviceRangeFromDlhw(inputStartValue.Value);
+            }
+
+            var outputStartValue = SelectAsOutputStartValue(slotConfigData);
+            if (outputStartValue.HasValue)
+            {
+                isReplaceStartValue = SetOutputDeviceRangeFromDlhw(outputStartValue.Value);
+            }
+
+            // Configurations without a card box, and card positions without a slot, give no range,
+            // so only the input and output starts above are applied for them.
+            SetFunctionCardDeviceRange(GetFunctionCardDeviceRange(FunctionCardBoxSlot.Front), slotConfigData.Buffer1DStartNo);
+            SetFunctionCardDeviceRange(GetFunctionCardDeviceRange(FunctionCardBoxSlot.Back), slotConfigData.Buffer2DStartNo);
 
             return isReplaceStartValue;
         }
@@ -315,6 +294,66 @@
             return isSuccess;
         }
 
+        /// <summary> 依輸入型態選取AS輸入起始值. </summary>
+        /// <param name="slotConfigData"></param>
+        /// <returns>要寫入的起始值, 不寫入則為null.</returns>
+        private uint? SelectAsInputStartValue(AsSlotConfigData slotConfigData)
+        {
+            var dataType = FieldBus.HardwareConfiguration?.Register.DeviceRange.Input.DataType;
+
+            // The field matching the configured type wins, as GetDeviceRange packs it.
+            if (dataType == DataType.Bit && slotConfigData.XLength != 0)
+            {
+                return slotConfigData.XStartNo;
+            }
+            if (dataType == DataType.Word && slotConfigData.DInLength != 0)
+            {
+                return slotConfigData.DInStartNo;
+            }
+
+            // Otherwise whichever field is filled is used, X before DIn.
+            if (slotConfigData.XLength != 0)
+            {
+                return slotConfigData.XStartNo;
+            }
+            if (slotConfigData.DInLength != 0)
+            {
+                return slotConfigData.DInStartNo;
+            }
+
+            return null;
+        }
+
+        /// <summary> 依輸出型態選取AS輸出起始值. </summary>
+        /// <param name="slotConfigData"></param>
+        /// <returns>要寫入的起始值, 不寫入則為null.</returns>
+        private uint? SelectAsOutputStartValue(AsSlotConfigData slotConfigData)
+        {
+            var dataType = FieldBus.HardwareConfiguration?.Register.DeviceRange.Output.DataType;
+
+            // The output side pairs Y with DataType.Bool, as GetDeviceRange does.
+            if (dataType == DataType.Bool && slotConfigData.YLength != 0)
+            {
+                return slotConfigData.YStartNo;
+            }
+            if (dataType == DataType.Word && slotConfigData.DOutLength != 0)
+            {
+                return slotConfigData.DOutStartNo;
+            }
+
+            // Otherwise whichever field is filled is used, Y before DOut.
+            if (slotConfigData.YLength != 0)
+            {
+                return slotConfigData.YStartNo;
+            }
+            if (slotConfigData.DOutLength != 0)
+            {
+                return slotConfigData.DOutStartNo;
+            }
+
+            return null;
+        }
+
         /// <summary> 設置輸入區間. </summary>
         /// <param name="inputStartValue">定址起始值.</param>
         /// <returns>成功與否.</returns>
@@ -379,6 +418,41 @@
             return master.DeviceList[portIndex];
         }
 
+        /// <summary> 取得功能卡區間. </summary>
+        /// <param name="boxSlot">前/後插槽.</param>
+        /// <returns>對應插槽的功能卡區間, 無則為null.</returns>
+        private FunctionCardDeviceRange GetFunctionCardDeviceRange(FunctionCardBoxSlot boxSlot)
+        {
+            // Configurations without a card box have no card slots.
+            if (FieldBus.HardwareConfiguration is not IFunctionCardBehavior functionCardBehavior)
+            {
+                return null;
+            }
+
+            // The slot whose physical port matches the requested slot's port id; FirstOrDefault
+            // gives null when the box has none.
+            var functionCardBox = functionCardBehavior.FunctionCardBox;
+            var functionCardSlot = functionCardBox.FunctionCardSlotList.FirstOrDefault(x => x.PhysicalPortId == functionCardBox.GetFunctionCardPortId(boxSlot));
+            return functionCardSlot?.HardwareConfigurationWithoutFwValue.FunctionCardDeviceRange;
+        }
+
+        /// <summary> 設置功能卡區間. </summary>
+        /// <param name="functionCardDeviceRange">功能卡區間.</param>
+        /// <param name="bufferStartNo">緩衝區起始值.</param>
+        private static void SetFunctionCardDeviceRange(FunctionCardDeviceRange functionCardDeviceRange, ushort bufferStartNo)
+        {
+            // A missing slot or a buffer start of 0 leaves the card range unchanged.
+            if (functionCardDeviceRange is null || bufferStartNo == 0)
+            {
+                return;
+            }
+
+            functionCardDeviceRange.InputStartValue = bufferStartNo;
+            // With a buffer start of 500, the card's input starts at 500 and its output at 500 +
+            // INPUT_LENGTH, so the card's two blocks sit back to back.
+            functionCardDeviceRange.OutputStartValue = bufferStartNo + FunctionCardDeviceRange.INPUT_LENGTH;
+        }
+
         #endregion Method
     }
 }
